The flag checks in Conditions.Gameplay (IsFlagEnabled, IsTempFlagEnabled, IsTickFlagEnabled, IsStateFlagEnabled, IsAnyFlagEnabled) and IsPropertyEquals accept only fixed strings. Other gameplay conditions already take an ITriggerVariable and resolve it on the tested character, so a rule whose flag or expected property value depends on the character has to be written once per case.

Let all six also accept string trigger variables, resolved at each check; IsPropertyEquals takes them for name and value together. Conditions built from plain strings must keep their answers and labels. A bare untyped null as a flag name may become ambiguous; that is acceptable.

The five flag conditions share one shape. Each stores a flag name as a plain string when it is constructed, and IsTrue hands that string to the matching query on the GameCharacter. IsPropertyEquals does the same with two strings, a property name and the value to compare it with. The character is looked at when the condition is tested, but the text used in the question is frozen when the condition is built.

The opening comment describes a more flexible arrangement: several conditions take an ITriggerVariable and resolve it with GetValue on the same character before asking, so that the compared name can depend on that character. The flag checks and the property equality check do not offer this. Someone composing a state or a trigger with a variable in hand cannot pass it to them, because the only constructor wants a string and there is no character to resolve it against yet.

Resolving the variable early would not help even where a character happens to be around. One condition can be tested against several characters, and against the same character at different moments. A name computed up front would be right for one of them and stale for the rest. The resolution has to happen inside IsTrue, with the object that is being tested.

So each of the six gets a second constructor that takes ITriggerVariable<string>, and IsTrue resolves the stored text on aObject before calling the same query as before. The queries themselves do not change: IsTempFlagEnabled still asks for a temp flag, IsAnyFlagEnabled still asks for any flag, and so on. Only the source of the argument becomes wider.

The opening comment also points at the obvious way to store it: keep an ITriggerVariable field and have the string constructor wrap its literal in TriggerVariableString. I decide against that here. These conditions already have string callers, and their labels come from the stored settings. Wrapping would route the label through whatever TriggerVariableString prints for itself, which I would have to check, and a label that changes its wording for existing conditions is a side effect nobody asks for.

Instead I add a small private struct, CharacterText, that holds either a literal or a variable. Its GetValue returns the literal untouched when there is no variable, and otherwise asks the variable with the character. Its ToString follows the same choice, so a literal prints as itself and a variable prints its own description. Because the holder overrides ToString, the label code can go on joining the field into its text as it stands. The struct is private to Gameplay, so it adds nothing for other files to depend on.

The alternative of two fields and a conditional in every condition would work too, but it would repeat the same decision in six structs, and twice over in the property check. A single holder keeps that rule in one place, and each condition stays as short as it is now: store the text, resolve it, ask the question.

Take a literal first. The dungeon stage listener waits on a boss with IsPropertyEquals given "_physic" and "stand". Under the present lines IsTrue calls the character's IsPropertyEquals with exactly those two strings. Under the new lines both fields hold literals, GetValue returns "_physic" and "stand", and the same call is made with the same arguments. Overload resolution still picks the string constructor, since a string literal is not an ITriggerVariable<string>.

Now take a variable that yields "armored" for one character and "winged" for another. Today it cannot be given to IsFlagEnabled at all; the author writes one condition with "armored", another with "winged", and some surrounding logic to choose between them. With the new constructor, one condition calls IsFlagEnabled("armored") on the first character and IsFlagEnabled("winged") on the second. If the variable later yields something else for the first character, the next test uses the new name, because nothing is remembered between calls.

IsPropertyEquals needs some thought about its overloads. A mixed constructor with a string name and a variable value looks handy, but it would make an existing call such as a literal name with a bare null value ambiguous, and asking whether a property equals null is a plausible thing to write. I therefore add only the form where both arguments are variables. A string name does not convert to a variable, so the call with a null value still binds to the string constructor. An author who wants a fixed name beside a varying value can wrap the name in a TriggerVariableString, which is what that class is already used for.

For the single-argument flag conditions, a bare null literal does become ambiguous between the two constructors and would need a cast. A flag check with no flag name has no evident use, so I accept that. A null held in a string variable still compiles and is still passed on as null. A default-constructed condition has a null name today; in the new form its holder has neither a literal nor a variable and also yields null, so the query receives the same argument.

A null variable reference deserves a word as well. CharacterText treats it as no variable and falls back to its literal, which is null in that case, so the query is asked about a null name rather than failing inside the holder. That is the same argument a null string gives, and I do not want to add a separate guard or exception for it. Exceptions thrown by a variable's own GetValue pass straight through IsTrue, which is right, since the condition has no sensible answer of its own to substitute.

The opening comment has to follow. It says that string overloads wrap a literal in TriggerVariableString, and that would be untrue of the conditions I am touching, which keep the literal as it is. I adjust that sentence so a reader is not sent looking for a wrapper. The new constructors carry a short summary saying that resolution happens on every check, since that timing is the one thing a caller cannot tell from the signature.

Tests should pin the timing and the compatibility. One condition built from a variable that answers differently for two characters should be tested against both, with a different flag enabled on each, and the variable's answer should then change between two tests of the same character. Each of the five flag checks needs its own case, because a slip that calls the wrong flag query would otherwise go unnoticed. For IsPropertyEquals, the name and the value should vary independently so that swapped arguments show up. Finally, a literal condition should give the same answer and the same label as before, including the case of a null property value.

@@ -5,7 +5,8 @@
  * one of its values, so the answer reflects the character at call time. Several take an
  * ITriggerVariable and resolve it with GetValue on the same character before querying, which lets
  * the compared name depend on that character; their string overloads wrap a literal in
- * TriggerVariableString instead. ToString returns a readable label built from the stored settings.
+ * TriggerVariableString, or keep it as it is in the flag and property equality checks. ToString
+ * returns a readable label built from the stored settings.
  */
 using System.Xml.Serialization;
 using IxnoNix.Core;
@@ -297,18 +298,63 @@
             }
 
             // __________________________________________________
+            /// <summary>
+            /// Text used by a condition: either a fixed literal or a variable that is resolved for
+            /// the character being tested.
+            /// </summary>
+            private struct CharacterText
+            {
+                private string mLiteral;
+                private ITriggerVariable<string> mVariable;
+
+                public CharacterText(string aLiteral)
+                {
+                    this.mLiteral = aLiteral;
+                    this.mVariable = null;
+                }
+
+                public CharacterText(ITriggerVariable<string> aVariable)
+                {
+                    this.mLiteral = null;
+                    this.mVariable = aVariable;
+                }
+
+                public string GetValue(GameCharacter aObject)
+                {
+                    // Nothing is stored between calls, so a variable may answer differently for
+                    // each character and each check.
+                    return (mVariable != null) ? mVariable.GetValue(aObject) : mLiteral;
+                }
+
+                public override string ToString()
+                {
+                    // A literal prints as itself, so labels of literal conditions show the bare
+                    // text.
+                    return (mVariable != null) ? mVariable.ToString() : mLiteral;
+                }
+            }
+
+            // __________________________________________________
             public struct IsFlagEnabled : ICondition<GameCharacter>
             {
-                private string mFlagName;
+                private CharacterText mFlagName;
 
                 public IsFlagEnabled(string aFlagName)
                 {
-                    this.mFlagName = aFlagName;
-                }
-
-                public bool IsTrue(GameCharacter aObject)
-                {
-                    return aObject.IsFlagEnabled(mFlagName);
+                    this.mFlagName = new CharacterText(aFlagName);
+                }
+
+                /// <summary>
+                /// The flag name is resolved for the tested character on every check.
+                /// </summary>
+                public IsFlagEnabled(ITriggerVariable<string> aFlagName)
+                {
+                    this.mFlagName = new CharacterText(aFlagName);
+                }
+
+                public bool IsTrue(GameCharacter aObject)
+                {
+                    return aObject.IsFlagEnabled(mFlagName.GetValue(aObject));
                 }
 
                 public override string ToString()
@@ -320,16 +366,24 @@
             // __________________________________________________
             public struct IsTempFlagEnabled : ICondition<GameCharacter>
             {
-                private string mFlagName;
+                private CharacterText mFlagName;
 
                 public IsTempFlagEnabled(string aFlagName)
                 {
-                    this.mFlagName = aFlagName;
-                }
-
-                public bool IsTrue(GameCharacter aObject)
-                {
-                    return aObject.IsTempFlagEnabled(mFlagName);
+                    this.mFlagName = new CharacterText(aFlagName);
+                }
+
+                /// <summary>
+                /// The temp flag name is resolved for the tested character on every check.
+                /// </summary>
+                public IsTempFlagEnabled(ITriggerVariable<string> aFlagName)
+                {
+                    this.mFlagName = new CharacterText(aFlagName);
+                }
+
+                public bool IsTrue(GameCharacter aObject)
+                {
+                    return aObject.IsTempFlagEnabled(mFlagName.GetValue(aObject));
                 }
 
                 public override string ToString()
@@ -341,16 +395,24 @@
             // __________________________________________________
             public struct IsTickFlagEnabled : ICondition<GameCharacter>
             {
-                private string mFlagName;
+                private CharacterText mFlagName;
 
                 public IsTickFlagEnabled(string aFlagName)
                 {
-                    this.mFlagName = aFlagName;
-                }
-
-                public bool IsTrue(GameCharacter aObject)
-                {
-                    return aObject.IsTickFlagEnabled(mFlagName);
+                    this.mFlagName = new CharacterText(aFlagName);
+                }
+
+                /// <summary>
+                /// The tick flag name is resolved for the tested character on every check.
+                /// </summary>
+                public IsTickFlagEnabled(ITriggerVariable<string> aFlagName)
+                {
+                    this.mFlagName = new CharacterText(aFlagName);
+                }
+
+                public bool IsTrue(GameCharacter aObject)
+                {
+                    return aObject.IsTickFlagEnabled(mFlagName.GetValue(aObject));
                 }
 
                 public override string ToString()
@@ -362,16 +424,24 @@
             // __________________________________________________
             public struct IsStateFlagEnabled : ICondition<GameCharacter>
             {
-                private string mFlagName;
+                private CharacterText mFlagName;
 
                 public IsStateFlagEnabled(string aFlagName)
                 {
-                    this.mFlagName = aFlagName;
-                }
-
-                public bool IsTrue(GameCharacter aObject)
-                {
-                    return aObject.IsStateFlagEnabled(mFlagName);
+                    this.mFlagName = new CharacterText(aFlagName);
+                }
+
+                /// <summary>
+                /// The state flag name is resolved for the tested character on every check.
+                /// </summary>
+                public IsStateFlagEnabled(ITriggerVariable<string> aFlagName)
+                {
+                    this.mFlagName = new CharacterText(aFlagName);
+                }
+
+                public bool IsTrue(GameCharacter aObject)
+                {
+                    return aObject.IsStateFlagEnabled(mFlagName.GetValue(aObject));
                 }
 
                 public override string ToString()
@@ -383,16 +453,24 @@
             // __________________________________________________
             public struct IsAnyFlagEnabled : ICondition<GameCharacter>
             {
-                private string mFlagName;
+                private CharacterText mFlagName;
 
                 public IsAnyFlagEnabled(string aFlagName)
                 {
-                    this.mFlagName = aFlagName;
-                }
-
-                public bool IsTrue(GameCharacter aObject)
-                {
-                    return aObject.IsAnyFlagEnabled(mFlagName);
+                    this.mFlagName = new CharacterText(aFlagName);
+                }
+
+                /// <summary>
+                /// The flag name is resolved for the tested character on every check.
+                /// </summary>
+                public IsAnyFlagEnabled(ITriggerVariable<string> aFlagName)
+                {
+                    this.mFlagName = new CharacterText(aFlagName);
+                }
+
+                public bool IsTrue(GameCharacter aObject)
+                {
+                    return aObject.IsAnyFlagEnabled(mFlagName.GetValue(aObject));
                 }
 
                 public override string ToString()
@@ -404,18 +482,28 @@
             // __________________________________________________
             public struct IsPropertyEquals : ICondition<GameCharacter>
             {
-                private string mPropertyName;
-                private string mPropertyValue;
+                private CharacterText mPropertyName;
+                private CharacterText mPropertyValue;
 
                 public IsPropertyEquals(string aPropertyName, string aPropertyValue)
                 {
-                    this.mPropertyName = aPropertyName;
-                    this.mPropertyValue = aPropertyValue;
-                }
-
-                public bool IsTrue(GameCharacter aObject)
-                {
-                    return aObject.IsPropertyEquals(mPropertyName, mPropertyValue);
+                    this.mPropertyName = new CharacterText(aPropertyName);
+                    this.mPropertyValue = new CharacterText(aPropertyValue);
+                }
+
+                /// <summary>
+                /// Both the name and the expected value are resolved for the tested character on
+                /// every check. Wrap a fixed one in TriggerVariableString.
+                /// </summary>
+                public IsPropertyEquals(ITriggerVariable<string> aPropertyName, ITriggerVariable<string> aPropertyValue)
+                {
+                    this.mPropertyName = new CharacterText(aPropertyName);
+                    this.mPropertyValue = new CharacterText(aPropertyValue);
+                }
+
+                public bool IsTrue(GameCharacter aObject)
+                {
+                    return aObject.IsPropertyEquals(mPropertyName.GetValue(aObject), mPropertyValue.GetValue(aObject));
                 }
 
                 public override string ToString()
